The stock reason list always returns every record, including inactive and deleted ones. Screens that let users pick a reason need only the active, non-deleted ones, and each would otherwise filter on its own. The existing full list must keep working exactly as it does now.

Right now the internal List() runs ListStockReasonMAS and hands the reader to the private mapper. The mapper turns every row into a DTO, including IsActive and IsDeleted. Nothing narrows the result, so a caller that wants a selectable set of reasons has to filter it itself. The business layer calls List() with no arguments, so that call has to stay valid and keep returning everything.

I will add an overload that takes a bool. The parameterless List() becomes a one-line wrapper that passes false, so the existing call gets the same list as today. When the flag is true, the overload drops rows after mapping with List<T>.RemoveAll, using a lambda that removes anything whose IsActive is not true or whose IsDeleted is true. RemoveAll is a member of List<T>, so no new import is needed.

I am not using a new or extended stored procedure, because that would change what the server must provide. I am also not filtering inside the private mapper. The mapper has to read every row anyway, and keeping it a plain row-to-DTO mapper leaves its contract alone. Filtering after the reader is fully consumed also keeps the existing rule that the reader is drained inside the using blocks.

On edge cases, the mapper skips NULL columns and leaves the DTO default. I write the comparisons as != true and == true so they hold whether those properties are bool or nullable bool. A row with NULL IsActive counts as inactive, and a row with NULL IsDeleted counts as not deleted. Order is kept, because RemoveAll does not reorder the rows it keeps.

As an example, take rows A (IsActive 1, IsDeleted 0), B (IsActive 0, IsDeleted 0) and C (IsActive 1, IsDeleted 1). List() and List(false) both return A, B and C, as today. List(true) returns only A. An empty result is still an empty list, not null. A test should pin down those three rows, the NULL cases, and that List() still matches List(false).

@@ -191,6 +191,16 @@
         /// </summary>
         internal List<StockReasonMASDTO> List()
         {
+            return List(false);
+        }
+
+        /// <summary>
+        /// Same as List(), but when selectableOnly is true only records that are active and not
+        /// deleted are kept, in the order the procedure returns them. A NULL IsActive or IsDeleted
+        /// keeps the mapper's default, so such a row counts as inactive or as not deleted.
+        /// </summary>
+        internal List<StockReasonMASDTO> List(bool selectableOnly)
+        {
             List<StockReasonMASDTO> List = null;
             IDbConnection DbConnection = null;
             IDbCommand DbCommand = null;
@@ -209,6 +219,9 @@
                         // The reader must be fully consumed here, inside the using blocks. Once
                         // the command and connection are disposed, it can no longer be read.
                         List = this.List(DataReader);
+                        // Filtering happens after mapping, so the reader is still consumed in full here.
+                        if (selectableOnly)
+                            List.RemoveAll(item => item.IsActive != true || item.IsDeleted == true);
                     }
                 }
 
